Saving the watched configuration file often fires several file events in quick succession, for example when an editor writes the file in pieces or when a Changed and a Created event arrive together. Today every one of these makes the trace and log4net switch managers re-read their settings, so one save can cause several full re-reads, some of them of a half-written file. I would like an option to wait briefly after the last change and then re-read once. It should default to off so that current behaviour and existing callers stay as they are.

The watcher watches every *.config file in the directory of ApplicationProperties.LomConfigFile. It reacts to Changed (LastWrite), Created and Deleted events, and all three go to watcher_Changed. That handler compares the event path with the configured file, ignoring case. When they match, it sets YatsSwitchManagerBase.ConfigFileChanged and calls YatsTraceSwitchManager.Update() and YatsLog4NetSwitchManager.Update() straight away, on the watcher's event thread. There is no coalescing. A single save that the operating system reports as two LastWrite changes, or as a delete followed by a create, leads to two complete re-reads. The first of these may also see a file that is still being written.

I want to add an optional settling delay to the class as a public static ReloadDelay in milliseconds. When it is greater than zero, a matching event does not re-read immediately. It starts, or restarts, a one-shot System.Threading.Timer. Each further matching event pushes the deadline back by calling Change(delay, Timeout.Infinite). The re-read happens once, on a thread-pool thread, when no event has arrived for the whole delay. When ReloadDelay is zero, which is the default, the handler calls the re-read directly, just as today. Initialize() and Close() keep their signatures and behave the same without the option. The one existing caller of Initialize in the switch manager base and the tests that call Initialize and Close therefore see no difference. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it.

I am using a timer rather than something simpler that the code hints at. Comparing a last-event timestamp and dropping events that come too soon would leave the last write of a burst unread, and that is exactly the write that matters. Sleeping inside the handler would block the watcher's callback thread and would still re-read once per event. A restartable timer delivers the trailing edge, which is what a debounce needs. System.Threading is already imported for Thread.CurrentThread, so no new import is required.

The three lines that set the flag and call both Update methods move into a private Reload method. The immediate path and the timer callback both call it, and the comment that the flag has to be set first goes with those lines. The timer callback has its own empty catch. An exception on a thread-pool timer thread would otherwise bring the process down, and swallowing it matches the handler's existing try/catch style.

Threading needs care because events and timer callbacks can run at the same time. Creating the timer and calling Change happen under a private lock object. Close now disposes the timer under the same lock and sets the field to null, which drops a pending re-read. Close already clears watcher before it takes the lock. Inside the lock the handler schedules only if watcher is not null, so an event still in flight after Close cannot bring the timer back. The comment in Close says it does nothing if Initialize failed or Close was already called, and that stays true because both null checks make the disposal safe to repeat. The handler reads reloadDelay once into a local. If the value changes while an event is being handled, that event is still handled consistently.

For an example, take ReloadDelay left at 0 and an editor save that produces two Changed events for the configured file 5 ms apart. The present code calls both Update methods twice, and the new code does the same. Now set ReloadDelay to 500 and repeat the save. The first event creates the timer with a 500 ms due time and the second moves it to 500 ms after itself. Both Update methods then run once, about 505 ms after the first event. An event for some other *.config file in the same folder still fails the path comparison and schedules nothing in either mode.

Nothing outside this class has to change. The option is opt-in, and callers that want it set ReloadDelay before or after Initialize. Changing it later affects only the next matching event. A timer that is already pending keeps the due time it was given.

A test should pin down a few things. With a delay set, several quick writes to the switch file should give a single update once the delay has passed. With the default zero, the update should still be visible synchronously after each write, as the present tests probably expect. Calling Close while a re-read is pending should stop it from happening. Setting a negative ReloadDelay should throw ArgumentOutOfRangeException.

@@ -16,6 +16,28 @@
 	public class YatsTraceSwitchWatcher
 	{
 		private static FileSystemWatcher watcher;
+		private static Timer reloadTimer;
+		private static int reloadDelay = 0;
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds to wait after the last change
+		/// of the configuration file before the switches are re-read. Changes
+		/// arriving within this time are handled by a single re-read. Zero,
+		/// the default, re-reads on every change.
+		/// </summary>
+		public static int ReloadDelay
+		{
+			get { return reloadDelay; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("ReloadDelay");
+				}
+				reloadDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Closes the watcher.
@@ -27,6 +49,15 @@
 			{
 				watcher.EnableRaisingEvents = false;
 				watcher = null;
+			}
+			// A pending delayed re-read is dropped.
+			lock(syncRoot)
+			{
+				if(reloadTimer != null)
+				{
+					reloadTimer.Dispose();
+					reloadTimer = null;
+				}
 			}
 		}
 
@@ -71,13 +102,52 @@
 				// a reread.
 				if(string.Compare(ApplicationProperties.LomConfigFile, e.FullPath, true, Thread.CurrentThread.CurrentCulture)==0)
 				{
-					// The flag must be set first, or UpdateBase skips the reread.
-					YatsSwitchManagerBase.ConfigFileChanged = true;
-					YatsTraceSwitchManager.Update();
-					YatsLog4NetSwitchManager.Update();
+					int delay = reloadDelay;
+					if(delay > 0)
+					{
+						// Every change restarts the countdown, so a burst of changes causes one reread.
+						lock(syncRoot)
+						{
+							if(watcher != null)
+							{
+								if(reloadTimer == null)
+								{
+									reloadTimer = new Timer(new TimerCallback(reloadTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+								}
+								reloadTimer.Change(delay, Timeout.Infinite);
+							}
+						}
+					}
+					else
+					{
+						Reload();
+					}
 				}
 			}
 			catch(System.Exception ) {}
 		}
+
+		/// <summary>
+		/// Re-reads the switch settings once the reload delay has passed.
+		/// </summary>
+		private static void reloadTimer_Elapsed(object state)
+		{
+			try
+			{
+				Reload();
+			}
+			catch(System.Exception ) {}
+		}
+
+		/// <summary>
+		/// Makes the switch managers re-read the configuration file.
+		/// </summary>
+		private static void Reload()
+		{
+			// The flag must be set first, or UpdateBase skips the reread.
+			YatsSwitchManagerBase.ConfigFileChanged = true;
+			YatsTraceSwitchManager.Update();
+			YatsLog4NetSwitchManager.Update();
+		}
 	}
 }
